JobInfo keeps three state flags: running, suspended and scheduled. Both ways of refreshing them, from a scheduler task and without one, spell out the same compare, assign and mark-as-changed steps for every flag, so one small rule is written six times in two slightly different styles. A slip in any copy would leave a stale flag or a wrong changed result. The rule should be stated once and followed by both refreshes. Flag values and returned results must stay as they are, and one reading of the task's enabled setting should decide both comparison and stored value.

The running, suspended and scheduled flags are each refreshed by a five-line block: test whether the stored value is out of date, store the new one, set changed to true. Update(Task) has three of these blocks and UpdateWithoutTask has three more. Nothing in them is wrong today. The trouble is that the important part, keeping the assignment and the change report together, is repeated six times and depends on every copy staying complete.

The copies also do not look alike. Update(Task) compares the field with the incoming value, as in this.mRunning != running, while UpdateWithoutTask tests the field alone and then stores false. For a bool these amount to the same rule, since a flag that is true is exactly a flag that differs from false. A reader still has to work that out, and anyone adding another flag has to choose which form to follow.

I want one private helper, UpdateFlag, that takes the field by ref and the wanted value. It returns false without writing when they already match, and otherwise stores the value and returns true. Each block then becomes a single line that names the field and its target. The helper touches no other state, so it can be static, and it raises no notification, just as the present blocks raise none.

The result has to be gathered with changed |= and not with changed = changed || UpdateFlag(...). The second form short-circuits: once an earlier field has changed, the later calls would be skipped and their flags would stay stale. With |= on bools the right-hand side is always evaluated, so every flag is brought up to date whatever came before it, and a true result is never reset to false. I put a short comment on the helper about this use, because it is the one thing a later change could easily get wrong.

Take a job with mRunning true, mSuspend false and mScheduled true, refreshed from a task whose State is Disabled and whose Enabled is false. Under the present lines running is false and suspended is true, all three comparisons differ, the fields become false, true and false, and changed is true. Under the new lines the three calls store the same values and each returns true, so changed is true again. Now take a job without a task where only mSuspend is true. Today the middle block clears it and sets changed; afterwards the calls return false, true and false, and changed ends up true. If all three flags are already false, neither form writes anything or alters changed.

There is one small difference in how the task is read. The scheduled block evaluates task.Enabled once to compare and, when the values differ, a second time to assign. Passing it as an argument reads it once, so the value that was compared is always the value that is stored. Unless the setting flips between those two reads, the outcome is identical. The running and suspended values are already held in locals, and I leave those as they are, because they keep the mapping from TaskState easy to read.

I considered a generic helper for fields of any type, but it would need an equality comparer and would say less at the call site than one that plainly deals with flags. Another option is a single method that takes all three values and is called from both refreshes. That would mean three bool arguments in a row, which are easy to swap unnoticed, and the per-flag comments in Update(Task) would lose their place. A by-ref helper keeps each field next to its source.

Callers need no change: TaskSchedulerManager uses the bool that both methods return, and JobsForm reads Running, Scheduled and Suspended, none of which change signature or meaning. A test should pin down that each flag alone makes UpdateWithoutTask return true and ends up false, that several stale flags are all cleared in one call, and that an immediate second call with the same arguments returns false. For Update(Task), a disabled task should set Suspended and clear Running in the same refresh, which would catch a short-circuiting mistake.

@@ -362,26 +362,14 @@
 
 			// Update running flag
 			bool running = (task.State == TaskState.Running);
-			if (this.mRunning != running)
-			{
-				this.mRunning = running;
-				changed = true;
-			}
+			changed |= UpdateFlag(ref mRunning, running);
 
 			// Update suspended flag
 			bool suspended = (task.State == TaskState.Disabled);
-			if (this.mSuspend != suspended)
-			{
-				this.mSuspend = suspended;
-				changed = true;
-			}
+			changed |= UpdateFlag(ref mSuspend, suspended);
 
 			// Update scheduled flag
-			if (this.mScheduled != task.Enabled)
-			{
-				this.mScheduled = task.Enabled;
-				changed = true;
-			}
+			changed |= UpdateFlag(ref mScheduled, task.Enabled);
 			
 			// Check task account info...
 			try
@@ -440,23 +428,9 @@
 				changed = true;
 			}
 
-			if (this.mRunning)
-			{
-				this.mRunning = false;
-				changed = true;
-			}
-
-			if (this.mSuspend)
-			{
-				this.mSuspend = false;
-				changed = true;
-			}
-
-			if (this.mScheduled)
-			{
-				this.mScheduled = false;
-				changed = true;
-			}
+			changed |= UpdateFlag(ref mRunning, false);
+			changed |= UpdateFlag(ref mSuspend, false);
+			changed |= UpdateFlag(ref mScheduled, false);
 
 			// When another job file owns the task, the comment names it; otherwise the comment is
 			// emptied.
@@ -473,6 +447,18 @@
 		//----------------------------------------------------------------------------
 		// Private Methods
 		//----------------------------------------------------------------------------
+
+		private static bool UpdateFlag(ref bool flag, bool value)
+		{
+			// Returns true only when the flag had to change. Callers combine the result with |=,
+			// which never skips the call, so every flag is refreshed.
+			if (flag == value)
+			{
+				return false;
+			}
+			flag = value;
+			return true;
+		}
 
 		private void Update(string path)
 		{
